The identity confirmation page fixes the host and care plan token when it is built. If either is saved or replaced afterwards, pressing submit does nothing or sends the old token, and only a rebuilt page recovers. The page also accepts another press while an earlier submission is still running, so the same identity can be posted and stored twice. Submitting should use the settings current at that moment, and only one submission should run at a time, through to the end of registration. The busy state should also end if a submission breaks off with an exception. Error alerts and what gets stored should stay as they are.

The page keeps two private fields, _host and _careplanToken, and fills both from settings in its constructor. The submit handler then tests those fields, not the settings. Whatever the database held when the page was constructed is what every later press works with, however long the page stays open and whatever is saved in the meantime.

The worst result is a press that does nothing. If the host or the token was blank at construction, the first condition in BtnSubmit_Clicked is true on every press and the handler returns without a message. The user can fill in both names correctly and still see no reaction, even once the missing setting has been stored. RegistrationCoordinator creates the page with a plain parameterless constructor call, so nothing is handed over that could refresh those values.

Take a page built while the host setting is empty, with a host value "A" and a token "T1" saved a moment later. Under the present lines _host is still "" at the press, string.IsNullOrWhiteSpace(_host) is true, and the handler returns. With the settings read inside the handler, host is "A" and careplanToken is "T1", so with both names filled in the check passes and PostIdentity is called with "T1".

A replaced value goes wrong in a quieter way. If the page is built with token "T1" and the setting later becomes "T2", the present handler posts "T1". The host has a similar split: the blank check uses the constructor's copy, while the success path reads DbSettings.Host again for App.Analytics.SetUserID. Those two reads can disagree. I want one read per press, with that host passed along to the analytics call.

The second problem is overlap. The handler sets IsBusy to true but never looks at it, or at anything else, before starting. A second press during the await on PostIdentity therefore passes the same checks and posts again. It is possible that the page's layout disables the button while busy, which still has to be checked, but the handler itself gives no such guarantee and it is the place that owns the request.

The overlap reaches further than the request. OnPostIdentitySuccess is async void, so BtnSubmit_Clicked calls it and finishes while the saving and the login are still going on. Two successful responses would give two interleaved runs, each setting the stored user and secret and each queuing App.BootStrapCoord.Start(). The handler cannot know when registration is over, because an async void method gives it nothing to wait for.

So the core of the solution is to make the whole submission one awaited sequence. OnPostIdentitySuccess and OnPostIdentityFailure both return Task, and the handler awaits them. A private _isSubmitting field is tested at the very start and set just before the request, with no await in between. Click handlers run on the main thread and these awaits resume there, so a plain bool is enough and no lock is needed.

I considered using IsBusy itself as the guard, since it is already set in the right place. But it is an inherited property that the page shows to the outside, and the base class may well set it for reasons of its own. A press could then be refused because of unrelated work, or accepted because something else cleared the property. A separate field says exactly what is meant. Refreshing the two fields when the page appears is another option, but it only narrows the window; reading at the press closes it and lets both fields go.

The release belongs in a finally block around the request and the registration work. Today IsBusy is cleared separately at the end of the success path and in the failure path, so an exception from PostIdentity, from one of the saves or from the login skips both. With finally, IsBusy and _isSubmitting are both reset in every case. I do not catch the exception: it still leaves the async void handler as it does now, because there is no suitable translated text here for such a failure and swallowing it would hide a half-finished registration.

Order matters around the end. At present IsBusy goes to false before the coordinator restart is queued, and also before the error event is logged and the alert opens. I keep both sequences by deciding the follow-up after the finally block: on success the handler queues App.BootStrapCoord.Start() through Device.BeginInvokeOnMainThread, otherwise it awaits OnPostIdentityFailure. The alert therefore does not appear over a page that still claims to be busy, and the user can correct a name and submit again once it is dismissed.

For that, result has to be declared before the try. I give it the type IdentificationResponse, which is what the success method already accepts, and it is definitely assigned after the finally because the only way to get there normally is through the assignment. When the response is a failure, the registration step is skipped and the same object goes to the failure method, which still takes a BaseMDCResponse and shows its TranslatedErrorMessage.

Two presses in quick succession show the difference. Now, with valid names, both reach PostIdentity if the first has not yet answered. Afterwards the first press sets _isSubmitting to true and the second returns at the top, before it even reads the settings. If the first response is a failure, the field is false again by the time the alert opens, so a third press is a normal new attempt. If it succeeds, the field stays true until registration has been marked as done.

Some things I leave alone on purpose. A blank host, token or name still ends the press without a message, because a good message would need new translated text. The trimming of names and the date conversion stay as they are, and so do the stored settings. A press already waiting in the queue at the instant the success path releases the field could in principle run before the coordinator restart; that gap exists today as well and is very small compared with the whole request and login.

Tests should pin down four things: a host and token saved after construction are used by the next press; a second press during a pending PostIdentity causes no second call, including while the login is still running; a failed response leaves the page ready for another attempt, with IsBusy false before the alert; and an exception from the request resets the busy state while still surfacing. One more check is worthwhile: SetUserID should receive the host read at the press, even if the setting changes during the request. The comments that describe reading the values once at construction have to change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Collects a first name, last name and birth date and submits them with the stored care plan
  * token. On success it saves the returned user, secret, care plan, patient and dose adjustment
  * intervals, logs in and restarts the bootstrap coordinator. On failure it shows the server's
- * translated error in an alert. Host and token are read from settings once, when the page is
- * built.
+ * translated error in an alert. Host and token are read from settings on every submit, and only
+ * one submission runs at a time.
  */
 using MyDoseCoach.Managers.Database;
 using MyDoseCoach.Managers.Network.Models;
@@ -11,6 +11,7 @@
 using MyDoseCoach.Resources.Localization;
 using MyDoseCoach.UI.Themes;
 using MyDoseCoach.Utils;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,46 +21,73 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmIdentityPage : BaseBootStrapStart
     {
-        private string _careplanToken;
-
-        private string _host;
+        // True from the moment a submission starts until its registration work has ended.
+        private bool _isSubmitting;
 
         public ConfirmIdentityPage() : base(true)
         {
             InitializeComponent();
-            // Host and token are read only here, so values saved after the page is built are not
-            // seen on submit.
-            SetHostAndTokenForSubmission();
         }
 
         private async void BtnSubmit_Clicked(object sender, System.EventArgs e)
         {
+            // A tap that arrives while an earlier submission is still running is ignored.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // Read on every submit, so values saved after the page was built are used.
+            var host = App.MDCDatabase.GetSetting(DbSettings.Host, "");
+            var careplanToken = App.MDCDatabase.GetSetting(DbSettings.Token, "");
+
             // Returns without any message if the host, the token or either name is blank.
-            if (string.IsNullOrWhiteSpace(_host) ||
-                string.IsNullOrWhiteSpace(_careplanToken) ||
+            if (string.IsNullOrWhiteSpace(host) ||
+                string.IsNullOrWhiteSpace(careplanToken) ||
                 string.IsNullOrWhiteSpace(FirstNameEntry.Text) ||
                 string.IsNullOrWhiteSpace(LastNameEntry.Text))
             {
                 return;
             }
 
+            _isSubmitting = true;
             IsBusy = true;
-            // Names are trimmed before sending, and the date is converted with
-            // TimeUtils.GetShortDateForServer.
-            var result = await App.NetworkManager.PostIdentity(_careplanToken, FirstNameEntry.Text.Trim(),
-                LastNameEntry.Text.Trim(), Utils.TimeUtils.GetShortDateForServer(DoBEntry.Date));
+            IdentificationResponse result;
+            try
+            {
+                // Names are trimmed before sending, and the date is converted with
+                // TimeUtils.GetShortDateForServer.
+                result = await App.NetworkManager.PostIdentity(careplanToken, FirstNameEntry.Text.Trim(),
+                    LastNameEntry.Text.Trim(), Utils.TimeUtils.GetShortDateForServer(DoBEntry.Date));
+
+                if (result.Success)
+                {
+                    await OnPostIdentitySuccess(result, host);
+                }
+            }
+            finally
+            {
+                // Also reached when the request or the registration work throws.
+                IsBusy = false;
+                _isSubmitting = false;
+            }
 
             if (result.Success)
             {
-                OnPostIdentitySuccess(result);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    App.BootStrapCoord.Start();
+                });
             }
             else
             {
-                OnPostIdentityFailure(result);
+                await OnPostIdentityFailure(result);
             }
         }
 
-        private async void OnPostIdentitySuccess(IdentificationResponse result)
+        // Completes only when everything is stored and the login has run, so the caller can
+        // await the whole registration.
+        private async Task OnPostIdentitySuccess(IdentificationResponse result, string host)
         {
             Preferences.Set("showEulaPage", true);
 
@@ -79,9 +107,7 @@
             App.Analytics.InitializeAnalyticsBasedOnCarePlan(careplanEntity.CollectAnalytics);
             App.Analytics.LogEventCategory("Activation", "Identity Submitted", null);
 
-            // A null default is used here, while the constructor reads the host with an empty
-            // default.
-            var host = App.MDCDatabase.GetSetting(DbSettings.Host, null);
+            // The host is the one read when this submission started.
             App.Analytics.SetUserID(patientEntity.ExternalId, host);
             await App.MDCDatabase.SetSetting(DbSettings.User, user);
             await App.MDCDatabase.SetSetting(DbSettings.Secret, secret);
@@ -98,30 +124,17 @@
             // Registration is marked as done only after the data is saved, the login has run and
             // the theme is set.
             await App.MDCDatabase.SetSetting(DbSettings.RegistrationNeeded, "0");
-
-            IsBusy = false;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                App.BootStrapCoord.Start();
-            });
         }
 
 
-        private async void OnPostIdentityFailure(BaseMDCResponse response)
+        private async Task OnPostIdentityFailure(BaseMDCResponse response)
         {
             // The server-supplied translated text becomes the alert body.
             var message = response.TranslatedErrorMessage;
 
-            IsBusy = false;
             var title = Strings.onboarding_activation_error;
             App.Analytics.LogEventCategory("Error", "Identity Confirmation", null);
             await App.DisplayAlert(title, message, Strings.OK);
         }
-
-        private void SetHostAndTokenForSubmission()
-        {
-            _host = App.MDCDatabase.GetSetting(DbSettings.Host, "");
-            _careplanToken = App.MDCDatabase.GetSetting(DbSettings.Token, "");
-        }
     }
 }
